A cooperating boss's attack list cannot use the same skill twice. When an ID repeats, the boss falls back to that ID's first place and never reaches the skills after the repeat. Designers need patterns with repeated skills to play in full, in listed order, before looping.

In the idle state, SkillDone works out where the boss is in its attack list from the finished skill's ID alone, through SkillIDList.IndexOf. That always gives the first match, so the position is lost as soon as an ID occurs twice. With SkillIDList [11, 12, 11, 13], finishing the first 11 gives index 0 and leads to 12, and finishing 12 gives index 1 and leads to the second 11. Finishing that one gives index 0 again, so 12 follows once more and 13 is never cast.

The ID cannot tell the two places apart, so the boss has to remember which place it is playing. I keep the expected position in a field and trust it when the entry there matches the finished skill. For the same list the positions then run 0, 1, 2, 3, and 13 is cast before the loop starts over. Searching forward from the last position would also handle this list, but it could skip entries when a skill finishes out of turn.

If the finished skill is in the list but not at the remembered place, I fall back to IndexOf. A list without repeats therefore continues exactly as it does today, even when a skill reports out of order. The position has to return to 0 whenever the list starts again. DoAction is where the first attack skill is cast, so resetting there, before the switch on state, covers both a fresh start and the wrap after the last skill. The position moves on before the next cast, so a skill that finishes immediately still finds the right value.

The entry, dying and retreat lists keep their first-match rule; only the attack list is meant to loop as a pattern, and the comment on SkillDone has to say so. A test should pin the cast order for [11, 12, 11, 13] over two rounds, an unchanged order for [11, 12, 13], and a restart from the first skill when DoAction runs midway in idle.

@@ -35,11 +35,16 @@
         this.m_trans.localPosition = new Vector2(monsterBase.BornPos[0], monsterBase.BornPos[1]);
     }
 
+    // Position in SkillIDList of the attack skill that is expected to finish next.
+    private int m_attackSkillIndex = 0;
+
     public override void DoAction()
     {
         if (monsterBase != null)
         {
             rushDamage = monsterBase.RushDamage;
+            // Whenever attacks start from here, they start with SkillIDList[0].
+            m_attackSkillIndex = 0;
             // Only the pre and idle states start anything. In every other state DoAction does
             // nothing.
             switch (state)
@@ -102,8 +107,9 @@
         // Every branch follows one rule. A skill that is not in the current phase's list is
         // ignored, the last skill ends the phase, and any other skill casts the next one. Example
         // with PreSkillIDList [a, b, c]: finishing a casts b, b casts c, and c switches to idle.
-        // IndexOf finds the first match, so an ID listed twice always continues from its first
-        // place.
+        // In the entry, dying and retreat lists IndexOf finds the first match, so an ID listed
+        // twice always continues from its first place. The attack list remembers its position, so
+        // it may repeat an ID.
         if (state == State.StatePreDying)   // DyingSkill -> Dying
         {
             if (monsterBase.DyingSkillList.Contains(skillID))
@@ -142,7 +148,14 @@
 		{
 			if (monsterBase.SkillIDList.Contains(skillID))
 			{
-				int nowIndex = monsterBase.SkillIDList.IndexOf(skillID);
+				// Use the remembered position, so that a repeated ID continues from the place
+				// being played. A skill finishing out of turn continues from its first place.
+				int nowIndex = m_attackSkillIndex;
+				if (monsterBase.SkillIDList[nowIndex] != skillID)
+				{
+					nowIndex = monsterBase.SkillIDList.IndexOf(skillID);
+				}
+				m_attackSkillIndex = nowIndex + 1;
 				// After the last attack skill, DoAction in idle casts SkillIDList[0] again, so the
 				// attack list repeats until the state changes.
 				if (nowIndex == monsterBase.SkillIDList.Count - 1)
